The constant-speed auto player falls short of its nominal rate. When a word is finished partway through an update, the keys still due in that update are counted as typed but never sent, and the next word does not get them. With short words, high rates or slow updates, the loss repeats on every word. I would like to be able to let a limited number of those keys wait for the next word, with the limit adjustable per player. Time spent without a word must not build up a burst, and the default must behave exactly as today.

GetInput works from a running total. It multiplies totalTime by the rate for the current Level, divides by 60000, and subtracts _typed to get num, the keys that have come due since the last call. It then adds num to _typed straight away, before a single key has been sent. That ordering matters, because from then on the object believes all of those keys are dealt with, whatever the loop underneath manages to do with them.

The loop runs num times but sends a key only while current is non-null and not yet accepted. Once the word is complete, the remaining turns do nothing. The comment above it says so plainly: those due keys are not carried over. Nothing remembers them, and since _typed already includes them, the next call cannot recover them either. The player therefore types more slowly than its rate whenever a word ends in the middle of a call.

A concrete case shows the size of it. Say the rate looked up is 600 and a run has just started, so _typed is 0. A call with totalTime 500 gives 600 * 500 / 60000, which is 5 keys due. If the word needs only 2 more keys, 2 are sent and 3 vanish. A call at 600 on a fresh word computes 6 - 5, so 1 key. By then 3 keys have gone out where the rate implies 6.

The loss depends on how many keys come due per call and how short the words are, so it is worst at high rates, with short words, or when updates arrive far apart. At a low rate a call usually has one key due or none, and a word's last key uses it up exactly, leaving nothing over. That makes the shortfall uneven across levels, which is awkward for a player whose whole purpose is a steady, predictable pace.

The obvious repair is to advance _typed only by the number of keys really sent. I reject that, because _typed is also what absorbs time when there is no word to type. If it stopped advancing during a pause, the whole pause would count as debt, and the next word would be hit by a burst covering every idle moment. A pause between words is not typing time, so those keys should go on being dropped as they are now.

So I keep _typed as the count of keys that have come due and hold the leftovers in a separate field, _carried. It is filled only in the call that finishes a word, because only there do keys come due during typing and find no room. A call that starts with current null, or with a word already accepted, advances _typed and returns early. Its due keys disappear, while anything already in _carried stays put for the next real word.

The leftovers also need a bound. If updates are far apart and words are short, each call can leave more behind than the next word can take, and the backlog would grow for as long as the run lasts. One late update would likewise leave a large heap of keys to land on the next word at once. A limit counted in keys handles both, and it doubles as the switch: CarryLimit at 0 means nothing is kept, so I need no separate boolean.

Zero has to be the default. The factory adds this player with a plain new AutoPlayerConstant(), and at least one test picks that same instance out by its type, so anyone who says nothing about the new setting must get today's keys. With _carryLimit at 0, CarryOver always stores 0, TakeDue returns just the new positive difference, and the loop sends the same keys with the same flags as before. The constructor call needs no change either.

Replaying the example with CarryLimit at 5, the call at 500 sends 2 keys and stores 3. The call at 600 has 1 new key plus 3 waiting, so it sends 4 if the new word is long enough, and the total reaches the expected 6. With the limit at 2, only 2 are stored, the second call sends 3, and the total is 5. If an extra call at 600 arrives while the old word is still current, that 1 key is dropped and the 3 go on waiting.

The difference can also be negative. If the rate is lowered during a run, the running total at the new rate may be below _typed; num is then negative, _typed is pulled down, and no key is sent. I keep that correction. What I must avoid is letting a negative num eat into the waiting keys, since they belong to time already typed at the old rate. TakeDue therefore adds num only when it is above zero, and the waiting keys go out on their own.

The new loop counts due down and stops as soon as the word is accepted, so whatever is left in due is exactly the leftover and can go to CarryOver without a second counter. If the word is still unfinished when the loop ends, due is 0 and nothing is stored. Once past the early return, the loop no longer tests for null. The old loop already called IsAccept on the result of Input1 without such a test, so nothing is lost there.

The correct flag stays as it is: a key is reported as correct only when it completes the word. That rule looks strange beside the idea of a player that never mistypes, but it is a separate matter, and callers probably depend on it. Carried keys are not marked in any way either. They are read from the new word's automaton through Input1 like any other key, so what waits is only a number, never a key code from the old word.

Init has to clear _carried together with _typed, or the end of one run would leak keys into the first word of the next. It leaves CarryLimit alone, since that is a setting rather than state. This relies on Init running once per run and not before each word, which is probably so, because _typed has to match a totalTime counted from the same start, but it still has to be checked. The setter turns negative limits into 0 and trims keys already waiting when the limit is lowered.

Tests should first pin the default: at rate 600, a word with 2 keys left at 500 and a fresh word at 600 must yield 2 keys and then 1. The same sequence with a limit of 5 must yield 2 and then 4, and with a limit of 2 it must yield 2 and then 3. Further cases worth having are an idle call between the words that adds nothing to the later burst, an Init that discards waiting keys, and a limit lowered to 0 while keys wait.

@@ -1,9 +1,11 @@
 /*
  * Emits keystrokes for the current word at a fixed rate chosen by Level, and never mistypes. Level
  * picks an entry in the rate table. GetInput turns the elapsed totalTime into a running key count
- * and subtracts the keys already emitted since Init, so each call adds only the difference. Every
- * key is read straight off the automaton by the input method's filter, so SetInputMethod must run
- * before GetInput. SetWord, StartInput and CancelWord do nothing in this player.
+ * and subtracts the keys already counted since Init, so each call adds only the difference. Keys
+ * still due when a word is finished are dropped, unless CarryLimit lets some of them wait for the
+ * next word. Every key is read straight off the automaton by the input method's filter, so
+ * SetInputMethod must run before GetInput. SetWord, StartInput and CancelWord do nothing in this
+ * player.
  */
 using com.garvilin.Common.Plugin;
 using com.garvilin.Common.Util;
@@ -35,10 +37,21 @@
 		private int[] _speed;
 		private int _level;
 		/// <summary>
-		/// Keys emitted since Init. GetInput compares it with the running total implied by
-		/// totalTime, so totalTime must count from the same start that Init resets.
+		/// Keys that have come due since Init, whether or not a word was there to take them.
+		/// GetInput compares it with the running total implied by totalTime, so totalTime must
+		/// count from the same start that Init resets.
 		/// </summary>
 		private int _typed;
+		/// <summary>
+		/// The most keys that may wait for the next word. See CarryLimit.
+		/// </summary>
+		private int _carryLimit = 0;
+		/// <summary>
+		/// Keys left over from the call that finished a word, waiting for the next word. They are
+		/// already part of _typed, so GetInput adds them on top of the new difference. Never
+		/// larger than _carryLimit.
+		/// </summary>
+		private int _carried = 0;
 		/// <summary>
 		/// Set by SetInputMethod; Input1 dereferences it without a check.
 		/// </summary>
@@ -70,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How many due keys may be carried over from a finished word to the next one. With 0, the
+		/// default, they are dropped, and the real rate falls below the one chosen by Level
+		/// whenever a word ends in the middle of a call. Init does not change this setting.
+		/// </summary>
+		public int CarryLimit
+		{
+			get { return _carryLimit; }
+			set
+			{
+				// Negative values are clamped to 0 rather than rejected.
+				_carryLimit = value;
+				if (_carryLimit < 0)
+					_carryLimit = 0;
+				// A lower limit also applies to the keys that are already waiting.
+				CarryOver(_carried);
+			}
+		}
+
 		public int GetDefaultLevel()
 		{
 			// Mobile devices default to index 3, the entry 40; others default to index 9, the
@@ -88,6 +120,7 @@
 		public void Init()
 		{
 			_typed = 0;
+			_carried = 0;
 		}
 
 		/// <summary>
@@ -147,6 +180,30 @@
 				current = current.Input(c, out matched);
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Returns the keys to emit now: the newly due ones plus those waiting from the last word,
+		/// which are used up by this call. num is negative after Level is lowered during a run;
+		/// that must not eat into the waiting keys.
+		/// </summary>
+		private int TakeDue(int num)
+		{
+			int			due = _carried;
+			_carried = 0;
+			if (num > 0)
+				due += num;
+			return due;
+		}
+
+		/// <summary>
+		/// Keeps the keys left over for the next word, up to the limit. The rest are dropped.
+		/// </summary>
+		private void CarryOver(int left)
+		{
+			_carried = left;
+			if (_carried > _carryLimit)
+				_carried = _carryLimit;
 		}
 
 		public void GetInput(InputAutomaton current, List<(int key, bool correct )> inputs, int totalTime)
@@ -157,28 +214,28 @@
 			// a whole one is due.
 			int			num = totalTime * _speed[Level] / 60000 - _typed;
 			_typed += num;
+			// _typed has already advanced by num. Without an unfinished word those keys are
+			// dropped, so idle time never builds up a burst. Keys in _carried go on waiting.
+			if (current == null || current.IsAccept())
+				return;
+			int			due = TakeDue(num);
 			int			c = 0;
 			string		s = "";
-			// _typed has already advanced by num. Once the word is accepted or current is null,
-			// the rest of the loop adds nothing, and those due keys are not carried over.
-			for (int i = 0; i < num; i++)
-			{
-				if (current != null)
+			while (due > 0 && !current.IsAccept())
+			{
+				bool matched = false;
+				current = Input1(current, _inputCustom, ref s, ref c);
+				// A key is reported as correct only when it leaves the automaton in the
+				// accepting state, that is, when it completes the word.
+				if (current.IsAccept())
 				{
-					if (!current.IsAccept())
-					{
-						bool matched = false;
-						current = Input1(current, _inputCustom, ref s, ref c);
-						// A key is reported as correct only when it leaves the automaton in the
-						// accepting state, that is, when it completes the word.
-						if (current.IsAccept())
-						{
-							matched = true;
-						}
-						inputs.Add((c, matched));
-					}
+					matched = true;
 				}
-			}
+				inputs.Add((c, matched));
+				due--;
+			}
+			// due is above 0 here only if the word was completed before all keys were used.
+			CarryOver(due);
 		}
 	}
 }
